Music has no overall level of its own. Every fade-in ramps the incoming track up to full volume, and a playing track always sits at full volume. The only control is the on/off music preference. A settings slider, or a scene that wants quieter background music, has no way to turn music down without cutting it off.

Music should get a level between silent and full. Fades should ramp to that level, and changing it should take effect straight away on whatever is playing. This must not cause a jump on a track that is partway through a fade.

Right now the only place track volume gets written is inside DoFade. Each frame it computes a normalised t from fade_time and sets m.source.volume to map(t). For a fade-in the map is the identity, so the track always ends at volume 1. For a fade-out the map is 1 - t, so the track always starts from 1. Nothing else in the class touches source.volume. A track that has finished fading in therefore stays at 1 until it fades out again. The music preference can only stop or resume playback, so there is no level in between.

I want a single music level on the component. It is clamped to the range 0 to 1 and defaults to 1, so nothing changes for anyone who never touches it. DoFade multiplies its ramp by that level. I read the field on every frame of the loop rather than capturing it when the coroutine starts. That way a change made in the middle of a fade bends the rest of the ramp toward the new level instead of finishing at the old one and snapping afterwards.

Take a worked example with a level of 0.5. Under the present lines, a fade-in is at 0.5 when it is 0.15 s into the ramp and ends at 1.0. Under the new lines the same moment gives 0.25 and the ramp ends at 0.5. A fade-out now starts from 0.5 and reaches 0 before m.Stop(). With the default level of 1 every value is identical to today.

Scaling the fades is not enough on its own. A track that has already finished fading in has no coroutine writing its volume, so lowering the level would do nothing until the next track change. Setting the level therefore also has to push the new value straight onto every playing track in musics.

That creates a conflict. A track that is currently fading should not be set directly. Take a fade-out at t = 0.8 with the level at 1: its volume is 0.2. If the new level of 0.7 were written onto it outright, it would jump to 0.7 for one frame before the coroutine pulled it back to 0.14. To avoid that, I keep track of which tracks have a fade running, and the immediate apply skips them. Those tracks pick up the new level on their next frame anyway, because the loop reads the field.

For the tracking I use a Dictionary from track to a count, not a plain set. Two fades can overlap on the same track. FadeIn bails out while the track is playing, but FadeOut only checks isPlaying. So a fade-out can start on a track whose fade-in has just called m.Play() and is still ramping. With a set, whichever coroutine finished first would unmark the track while the other was still writing to it. A count only drops the entry when the last fade on that track ends. Dictionary needs System.Collections.Generic, which the file does not import yet, so the import joins the change.

DoFade marks the track at the very start and unmarks it in a finally block around the whole body. An iterator may yield inside a try that has a finally, so this is legal. It also means the mark is released whether the loop breaks normally or the enumerator is disposed early.

Unity probably does not dispose a coroutine that dies with a disabled or destroyed object, so a track could in principle stay marked after that. The cost of that case is mild. Such a track is skipped by the immediate apply, but its next fade still writes the right scaled value, so the level is never wrong for longer than until the next fade. The mark is also taken during the fade_time wait before m.Play(). That is harmless, because the track is not playing yet and the immediate apply skips non-playing tracks anyway.

For the public surface I expose a Volume property with a getter and a clamping setter that also applies the level. I do not make the field itself public. The file does use public fields such as index and musics, but a bare public level would be the one setting whose assignment silently has no effect on a steady track. The backing field is private with SerializeField, so it can still be tuned in the inspector. Awake clamps it once, in case someone types 1.5 or -1 there. Through the property, Volume = 2 stores 1 and Volume = -0.3 stores 0.

The apply step guards against musics being null. The array is built in Awake, and another component could set Volume before that has run. In that case the value is simply stored and used by the first fade. Null entries and non-playing entries in musics are skipped, as Stop already does.

music_goodjob appears twice in the array. That just means the same source gets the same value written twice, which costs nothing.

This should stay separate from the on/off preference. A level of 0 keeps the music logically playing, at zero volume. It does not stop playback, and it does not change what Play or ResumeMusic decide, since both still gate only on Pref.I.Music.Value. That keeps a slider at zero from fighting with the toggle. It also means turning the slider back up brings back the same track without restarting it. Play, Stop, FadeIn, FadeOut and the extension methods keep their signatures and behaviour.

The comment above DoFade promises that volume reaches 0.5 at 0.15 s into the ramp. That is only true at full level, so I reword it to say half of the music level. The rest of that comment, about waiting fade_time so the outgoing track clears first, stays as it is.

A test should pin down several things. A fade-in at level 0.5 must end with source.volume equal to 0.5. A fade-out must start from the level and end stopped at 0. With the default level of 1, both ramps must produce exactly the values they do today. Setting Volume on a steady playing track must change its source.volume in the same frame. Setting it mid-fade must not change the fading track's volume until the coroutine's next step. Finally, after two overlapping fades on one track, the track must stay marked until both have ended.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Music : MonoBehaviour
 {
@@ -13,11 +14,17 @@
 	public Media.Music[] musics;
 	private Media.Music music_menu;
 	private Media.Music latest_music;
+	// Overall music level, 0 (silent) to 1 (full). Fades ramp to this level instead of 1.
+	[SerializeField]
+	private float volume = 1F;
+	// Tracks with a running fade, with the number of fades running on each.
+	private Dictionary<Media.Music, int> fading = new Dictionary<Media.Music, int>();
 
 	public Music() { I = this; }
 
 	public void Awake()
 	{
+		volume = Mathf.Clamp01(volume);
 		Media.AudioPlayerEx.MusicEnabled = true;
 		Media.AudioPlayerEx.Initialize(gameObject);
 
@@ -87,6 +94,25 @@
 	{
 		Play(latest_music);
 	}
+	public float Volume
+	{
+		get { return volume; }
+		set {
+			volume = Mathf.Clamp01(value);
+			ApplyVolume();
+		}
+	}
+	// Tracks that are mid-fade pick the new level up on their next frame, so only steady ones are set here.
+	private void ApplyVolume()
+	{
+		if (musics == null) return;
+		foreach (var m in musics) {
+			if (m == null) continue;
+			if (!m.isPlaying) continue;
+			if (fading.ContainsKey(m)) continue;
+			m.source.volume = volume;
+		}
+	}
 	public void FadeIn(Media.Music m)
 	{
 		if (m == null) return;
@@ -98,27 +124,46 @@
 		if (!m.isPlaying) return;
 		StartCoroutine (DoFade(m, false, (float t) => 1F - t));
 	}
+	private void BeginFade(Media.Music m)
+	{
+		int n;
+		fading.TryGetValue(m, out n);
+		fading[m] = n + 1;
+	}
+	private void EndFade(Media.Music m)
+	{
+		int n;
+		if (!fading.TryGetValue(m, out n)) return;
+		if (n <= 1) fading.Remove(m);
+		else fading[m] = n - 1;
+	}
 	IEnumerator DoFade(Media.Music m, bool state, Func<float,float> map)
 	{
 		// Fade-in waits fade_time first, so the outgoing track finishes fading before this one
-		// starts. With fade_time .3, volume reaches 0.5 at 0.15 s into the ramp.
-		float start = Time.time + (state ? fade_time : 0F);
-		if (state) yield return new WaitForSeconds (fade_time);
-		if (state) {
-			m.Play();
-		}
-		while (true) {
-			float t = Time.time - start;
-			t /= fade_time;
-			bool done = t > 1F;
-			if (t < 0F) t = 0F;
-			if (done) t = 1F;
-			m.source.volume = map(t);
-			if (done) break;
-			yield return null;
-		}
-		if (!state) {
-			m.Stop();
+		// starts. With fade_time .3, volume reaches half of the music level at 0.15 s into the ramp.
+		BeginFade(m);
+		try {
+			float start = Time.time + (state ? fade_time : 0F);
+			if (state) yield return new WaitForSeconds (fade_time);
+			if (state) {
+				m.Play();
+			}
+			while (true) {
+				float t = Time.time - start;
+				t /= fade_time;
+				bool done = t > 1F;
+				if (t < 0F) t = 0F;
+				if (done) t = 1F;
+				// volume is read every frame so a change mid-fade bends the rest of the ramp
+				m.source.volume = map(t) * volume;
+				if (done) break;
+				yield return null;
+			}
+			if (!state) {
+				m.Stop();
+			}
+		} finally {
+			EndFade(m);
 		}
 	}
 }
